After the list editor saves a file and asks for a reload, it cannot tell whether the new lists were accepted. A malformed or oversized file is refused and only logged, so the editor shows success while the old book stays in force. The reload should report why it was refused.

Today `Reload` clears `nextCheck` and runs `Tick`, and returns nothing. Inside `Tick`, every failure is caught, whether a size limit in `ReadFiles`, invalid UTF-8, bad JSON or a parse error in `TradeBook.Parse`. The catch writes a warning through `Runtime.Plugin.Log` and keeps the previous book. This is right for the periodic check, which must never crash the game. But the list editor calls `TradeLists.Reload()` directly after a save, and it has no way to learn that its save was refused. The reason exists only in the log.

I want `Reload` to return the refusal reason, or null when nothing was refused. A private field, `refused`, is set in the catch. `Reload` clears it before it calls `Tick` and returns it afterwards. The field is always reset at the start of `Reload`, so a stale value from an earlier periodic `Tick` cannot leak into a later result. `Shutdown` and session changes do not need to touch it. I build the reason string once and reuse it in the warning, so the logged text is still "Trade list reload refused: " followed by the type name, ": " and the message. The existing caller uses `Reload()` as a statement, so returning a value still compiles and behaves the same there.

I considered a public property that tracks the last refusal across every `Tick`. Keeping it correct would mean clearing it on success, on the unchanged-text early return, on a new session and in `Shutdown`. The only consumer that needs the answer is the one that explicitly asks for a reload, so a return value is simpler. A null result means "not refused", not "applied". `Tick` can also return early because the plugin is not ready or the source is blocked, and `Reload` then returns null.

Example: the host's sell list grows past `TradeBook.MaximumBytes`. Today `Reload()` returns nothing and the log shows "Trade list reload refused: InvalidDataException: <name> exceeds 256 KiB.". With the new code the same warning is logged, and `Reload()` also returns "InvalidDataException: <name> exceeds 256 KiB.". When the files are unchanged, `Tick` returns at the `text == applied && Ready` check and `Reload()` returns null. A test should cover both cases, and should also check that a refusal followed by a fixed file gives null.

@@ -29,6 +29,8 @@
     static bool initialized;
     static bool defaults;
     static SyncReceipt receipt = new();
+    /// <summary>Why the last reading was refused; Reload clears it before it reads.</summary>
+    static string? refused;
     /// <summary>
     /// -1 matches no session generation, so the first Tick always resets the state.
     /// </summary>
@@ -101,11 +103,16 @@
         }
     }
 
-    /// <summary>Reads the files again now, as after an edit.</summary>
-    internal static void Reload()
-    {
+    /// <summary>
+    /// Reads the files again now, as after an edit. Returns why the lists were refused, or null
+    /// when nothing was refused; the previous book stays in force after a refusal.
+    /// </summary>
+    internal static string? Reload()
+    {
+        refused = null;
         nextCheck = 0;
         Tick();
+        return refused;
     }
 
     internal static void Tick()
@@ -175,8 +182,8 @@
         {
             // A malformed list never crashes the game: the last valid book stays in effect
             // while the file itself remains as written.
-            Runtime.Plugin.Log?.Warning("Trade list reload refused: " +
-                exception.GetType().Name + ": " + exception.Message);
+            refused = exception.GetType().Name + ": " + exception.Message;
+            Runtime.Plugin.Log?.Warning("Trade list reload refused: " + refused);
         }
     }
 
